A screen question's display and required conditions are plain strings that name other questions by their integer ids, yet a question row offers no way to ask which questions its conditions depend on, or to renumber a referenced id when the helpers clone questions under new ids. The page helpers each rerun their own regular expressions over the raw condition text, and they throw when a condition is null. A question should report the ids that its conditions name and rewrite one referenced id safely. Nothing stored or serialized for the row should change.

The class is a flat data row. Alongside the mapping and section fields it carries two free-text rules, question_condition_display and question_condition_required. Both are bare auto-properties with no logic behind them. Whatever reads or rewrites a condition has to take the raw string and work on it by hand.

I know the page helpers do exactly that. They run Regex.Matches over question_condition_required with an integer pattern to find dependent ids, and they run Regex.Replace with the lookarounds (?<!\d) and (?!\d) to swap an id for a derived one such as id * 10 + i when they clone a group of questions. The same parsing is repeated in more than one helper. It also assumes the condition is never null, because Regex.Matches throws ArgumentNullException on a null input. So the real gap is in the row: it holds the conditions but cannot answer the two questions every caller asks of them.

I want the row to answer those questions itself. It should list the ids named in the display condition, list the ids named in the required condition, merge the two, say whether it depends on a given id, and replace one referenced id with another in both conditions at once. The helpers can keep their current code. Nothing forces them to move, and every line they use today still compiles and behaves the same, because I only add members.

A design constraint comes from the using lines at the top. SQLite and Newtonsoft.Json are imported, which means this type is probably mapped to a table and serialized by its public properties. A new public property such as a computed list of dependent ids would probably become a column and a JSON field, and that changes a stored format. So the new surface is made of methods only. The compiled pattern is a private static readonly Regex, which neither library should pick up. I still want to check that the table mapping really ignores static fields and methods, but that is how such mappers usually behave.

For parsing I use a plain \d+ pattern and read every run of digits as a question id. That matches how the helpers treat the conditions: they take every integer match as a dependent id. I don't try to tell literal values in a condition apart from ids, because the row has no grammar to go on and the callers don't either. Each run goes through int.TryParse, so a digit run too long for an int is skipped instead of throwing. The lists keep the order of first appearance and drop repeats. A caller that renumbers ids in order then gets the same order every time.

Null and empty conditions give an empty list when read, and they come back unchanged when rewritten. A null condition stays null and is never turned into an empty string. That matters because an empty string and null may mean different things to whatever evaluates the condition later, and this change should not decide that for it.

The replacement uses the same boundary rule the helpers use, (?<!\d) + old id + (?!\d). So 12 is replaced in "12 && 120" but the 12 inside 120 is left alone. Keeping the exact rule means a helper that later switches to the method gets the same strings it produces today. The method rewrites question_condition_display and question_condition_required together, because a cloned question needs both renumbered. It returns whether either string actually changed, so a caller can tell a no-op from a real rewrite without comparing strings itself. When the old and new ids are equal it returns false at once and touches nothing.

Here is one example with question_condition_required set to "12 && 120 || 12" and question_condition_display null. Today the only option is to call Regex.Matches on the required string. The display condition cannot go through the same path without a null check first. After the change, GetRequiredConditionQuestionIds gives 12 and 120, GetDisplayConditionQuestionIds gives an empty list, and GetDependentQuestionIds gives 12 and 120. DependsOnQuestion(120) is true and DependsOnQuestion(1) is false. ReplaceConditionQuestionId(12, 121) turns the required string into "121 && 120 || 121", leaves the display condition null, and returns true. Calling ReplaceConditionQuestionId(5, 50) on the same row changes nothing and returns false.

A second example has question_condition_display "7" and question_condition_required "7 || 8". The merged list is 7 and 8. Display ids come first, then any required ids not already listed, so 7 appears only once. Replacing 7 with 71 gives "71" and "71 || 8".

One edge case is leading zeros. "007" parses to 7, so it shows up as a dependency on 7. But the boundary rule will not replace it when asked to swap 7, because the 7 is preceded by a digit. I accept that mismatch. The callers behave the same way today, and condition text with padded ids seems unlikely. Negative old ids are passed through as they are. The pattern would then look for a literal minus sign, but the read side never yields negatives, so this only matters to a caller who invents one.

I also considered putting the parsing behind the IQuestions interface, next to the xml_ pass-through members. That would push the new members onto the other question types that implement it. Conditions are specific to this screen row, so the methods stay on the class itself.

Besides the new members, the header comment gains a sentence saying the row reads and rewrites condition ids itself. The two condition properties get short summaries stating that the integers in them name other questions' ids. No existing member changes behaviour. xml_response still maps null to an empty string, and the explicit IQuestions members still pass their fields through untouched.

A test should pin down several things. It should check the order and de-duplication of the merged list. It should check that null conditions read as empty and stay null after a replace. It should check that 12 is replaced while 120 is left alone. It should check the boolean result for a real change, for a missing id, and for equal ids. It should also confirm that a row with these methods still writes and reads through the table mapping without gaining a column.

@@ -4,7 +4,11 @@
  * a plain int here, so xml_section_id cannot throw, and id widens to long for xml_question_ID.
  * xml_mapping_field exists twice: the explicit member serves IQuestions callers and the public one
  * serves callers holding a PageQuestions. Both return mapping_field.
+ * The display and required conditions name other questions by integer id; the row can list those
+ * ids and rewrite one of them in both conditions, using methods only so the stored columns stay as they are.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SQLite;
 using Newtonsoft.Json;
 
@@ -15,9 +19,18 @@
         private bool is_visible;
         private string xmlResponse;
 
+        // Every run of digits in a condition is read as a question id.
+        private static readonly Regex ConditionQuestionIdPattern = new Regex(@"\d+");
+
         public int? question_order { get; set; }
         public int? category_id { get; set; } 
+        /// <summary>
+        /// Condition deciding whether the question is shown; each integer in it is another question's id.
+        /// </summary>
         public string question_condition_display { get; set; } 
+        /// <summary>
+        /// Condition deciding whether the question is required; each integer in it is another question's id.
+        /// </summary>
         public string question_condition_required { get; set; } 
         public bool question_is_required { get; set; } 
         public int id { get; set; }
@@ -42,6 +55,68 @@
         public string mapping_name_type { get; set; }
         public int? screen_section_order { get; set; }
 
+        /// <summary>
+        /// Ids named in question_condition_display, in order of first appearance and without repeats.
+        /// A null or empty condition gives an empty list.
+        /// </summary>
+        public List<int> GetDisplayConditionQuestionIds()
+        {
+            return ReadConditionQuestionIds(question_condition_display);
+        }
+
+        /// <summary>
+        /// Ids named in question_condition_required, in order of first appearance and without repeats.
+        /// A null or empty condition gives an empty list.
+        /// </summary>
+        public List<int> GetRequiredConditionQuestionIds()
+        {
+            return ReadConditionQuestionIds(question_condition_required);
+        }
+
+        /// <summary>
+        /// Ids named in either condition: display ids first, then required ids not already listed.
+        /// </summary>
+        public List<int> GetDependentQuestionIds()
+        {
+            var ids = GetDisplayConditionQuestionIds();
+            foreach (var questionId in GetRequiredConditionQuestionIds())
+            {
+                if (!ids.Contains(questionId))
+                {
+                    ids.Add(questionId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when either condition names the given question id.
+        /// </summary>
+        public bool DependsOnQuestion(int questionId)
+        {
+            return GetDependentQuestionIds().Contains(questionId);
+        }
+
+        /// <summary>
+        /// Rewrites every whole-number reference to oldQuestionId in both conditions as newQuestionId.
+        /// Digits inside a longer number are left alone and null conditions stay null.
+        /// Returns true when either condition changed.
+        /// </summary>
+        public bool ReplaceConditionQuestionId(int oldQuestionId, int newQuestionId)
+        {
+            if (oldQuestionId == newQuestionId)
+            {
+                return false;
+            }
+
+            var display = ReplaceQuestionIdIn(question_condition_display, oldQuestionId, newQuestionId);
+            var required = ReplaceQuestionIdIn(question_condition_required, oldQuestionId, newQuestionId);
+            var changed = display != question_condition_display || required != question_condition_required;
+            question_condition_display = display;
+            question_condition_required = required;
+            return changed;
+        }
+
         
        
 
@@ -129,5 +204,34 @@
                 return mapping_field;
             }
         }
+
+        private static List<int> ReadConditionQuestionIds(string condition)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(condition))
+            {
+                return ids;
+            }
+
+            foreach (Match match in ConditionQuestionIdPattern.Matches(condition))
+            {
+                int questionId;
+                if (int.TryParse(match.Value, out questionId) && !ids.Contains(questionId))
+                {
+                    ids.Add(questionId);
+                }
+            }
+            return ids;
+        }
+
+        private static string ReplaceQuestionIdIn(string condition, int oldQuestionId, int newQuestionId)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return condition;
+            }
+
+            return Regex.Replace(condition, @"(?<!\d)" + oldQuestionId + @"(?!\d)", newQuestionId.ToString());
+        }
     }
 }
